Building the mail folder tree in the archive folder dialog is harder to follow than it needs to be. Each Outlook folder is fetched from its collection again for every property read. The code that selects and expands the matching folder also overwrites the variable that holds the new node, so the recursion has to find that node again by position. The tree, its icons and the preselected folder must stay exactly as they are now.

For each position i, addTreeNode reads `folders[i]` repeatedly. For one mail folder that means one read for DefaultItemType, one for Name, two for the tag, up to two for the EntryID and StoreID comparison (the && can stop early), and two more for the subfolder count and the recursive call. That is up to eight fetches of the same item. Each one goes through the Outlook collection and probably returns a fresh COM wrapper. A single local reference reads the same folder with one fetch and makes the rest of the loop body shorter.

The second awkward part is the ancestor walk. When the folder's EntryID and StoreID match selectedAutoArchiveFolder, the loop expands each parent by assigning `newNode = newNode.Parent`, so afterwards newNode no longer points at the node just added. The code works around this with `int index = (treeNode.Count - 1)` and recurses into `treeNode[index].Nodes`, and a comment has to explain why. I would rather walk with a separate variable for the ancestor. Then newNode keeps its meaning and the recursion can use `newNode.Nodes` directly. I prefer this to keeping the index trick and only tidying the comment, because the trick exists only to undo the reassignment. The two are the same node: newNode has just been added to treeNode, so it is the last entry, and the tree is not sorted in a way that would move it.

Nothing else has to change. The tag is still EntryID + "-" + StoreID, which btnOK_Click splits at the first hyphen. The image indices stay 0, and loadFolder still sets top-level nodes to 1 afterwards. A non-mail folder is still skipped together with its subfolders. Any exception from the indexer now happens at the single fetch at the top of the loop body. It still lands in the same catch, which logs the error and abandons the rest of the current level. I also read the subfolder collection once and reuse it for the count check and the recursive call. The comment about the walk reassigning newNode becomes false, and so does the one explaining the index lookup. The first needs rewording and the second can go.

Take an example with a store "Personal" containing "Inbox" (EntryID "E1", StoreID "S1"), where "Inbox" has a child "Projects" and the edited folder has EntryID "E1" and StoreID "S1". Today, when "Inbox" matches, newNode ends up pointing at "Personal" after the walk. The code then recovers "Inbox" as `treeNode[0]` and adds "Projects" beneath it. With the new lines, newNode is still "Inbox" when the walk finishes, "Personal" is expanded through the separate ancestor variable, and "Projects" goes under `newNode.Nodes`. The resulting tree and selection are the same.

A test should build a nested folder tree with a matching folder at depth two and at least one sibling after it. It should check that the sibling's children attach under the sibling, that the matched node is selected, and that every ancestor is expanded.

@@ -358,34 +358,35 @@
                 // Outlook collections are 1-based, hence the loop runs from 1 to Count.
                 for (int i = 1; i <= folders.Count; i++)
                 {
+                    // The folder is fetched from the collection once; every further property read
+                    // goes through this reference.
+                    Outlook.MAPIFolder folder = folders[i];
                     // A folder whose default item type is not mail is skipped together with all of
                     // its subfolders.
-                    if (folders[i].DefaultItemType == Outlook.OlItemType.olMailItem)
+                    if (folder.DefaultItemType == Outlook.OlItemType.olMailItem)
                     {
-                        TreeNode newNode = new TreeNode(folders[i].Name);
-                        newNode.Tag = folders[i].EntryID.ToString() + "-" + folders[i].StoreID.ToString();
+                        TreeNode newNode = new TreeNode(folder.Name);
+                        newNode.Tag = folder.EntryID.ToString() + "-" + folder.StoreID.ToString();
                         newNode.ImageIndex = 0;
                         newNode.SelectedImageIndex = 0;
                         treeNode.Add(newNode);
                         // For the matching folder, the node is selected and every ancestor is
-                        // expanded so it is visible. This walk reassigns newNode to point at an
-                        // ancestor.
-                        if(folders[i].EntryID == selectedAutoArchiveFolder.EntryID && folders[i].StoreID == selectedAutoArchiveFolder.StoreID)
+                        // expanded so it is visible. The walk uses its own variable, so newNode
+                        // still refers to the node just added.
+                        if(folder.EntryID == selectedAutoArchiveFolder.EntryID && folder.StoreID == selectedAutoArchiveFolder.StoreID)
                         {        
                             tvMailFolders.SelectedNode = newNode;
-                            while (newNode.Parent != null)
+                            TreeNode ancestor = newNode.Parent;
+                            while (ancestor != null)
                             {
-                                newNode.Parent.Expand();
-                                newNode = newNode.Parent;
+                                ancestor.Expand();
+                                ancestor = ancestor.Parent;
                             }
                         }
-                        // The index of the node just added is taken from the collection rather
-                        // than from newNode, because newNode may have been moved to an ancestor
-                        // above.
-                        int index = (treeNode.Count - 1);
-                        if (folders[i].Folders.Count > 0)
+                        Outlook.Folders subFolders = folder.Folders;
+                        if (subFolders.Count > 0)
                         {
-                            addTreeNode(treeNode[index].Nodes, folders[i].Folders);
+                            addTreeNode(newNode.Nodes, subFolders);
                         }
                     }
                 }
